Code that watches a directory object by its path cannot choose how often it is checked; every monitor uses one fixed interval. Let such callers optionally give their own interval, refusing ones too short to repeat, while existing callers keep today's timing.

The timer is created with a zero due time and Constants.timeSpanADModifiedCheckInterval as its period, so every monitor checks once immediately and then at that one shared pace. The path constructor takes nothing but the path. A caller that wants to react sooner, or to put less load on the directory, can only change the constant, and that moves every other monitor with it. The extractors' Config classes, the service's Licensing class and ADClass each create their own monitor, so the constant is a blunt tool.

I add a second path constructor that also takes a TimeSpan, and let the existing one delegate to it with the constant. The interval lives in a field that starts out as the same constant, and the timer reads the field. The field is better than an extra parameter on the shared initialisation: construction from a DirectoryEntry, which ContentRemover uses, needs no change and still gets the default. A settable property would be weaker, because the timer is already running when the constructor returns, so a setter would have to reschedule it.

The value needs one check. The timer works in whole milliseconds, and a period of zero means it fires once and never again, which for a monitor is a silent failure. Anything under one millisecond, negative values included, is therefore refused with an ArgumentOutOfRangeException before a timer exists. The default passes through the same check; it is presumably far above a millisecond, but that is worth confirming in Constants. Very long intervals stay subject to the timer's own upper limit.

With only a path, the period is the constant both before and after. With a path and TimeSpan.FromSeconds(30), no constructor fits today; afterwards the first check is still immediate and later ones follow every 30 seconds. With TimeSpan.Zero or half a millisecond, the new constructor throws. A test should pin down those two refusals, and that one millisecond gets past the check; the repeat timing itself needs a reachable directory.

@@ -13,6 +13,7 @@
 
 		private string path = "";
 		private DateTime lastModified;
+		private TimeSpan checkInterval = Constants.timeSpanADModifiedCheckInterval;
 
 		public event EventHandler ObjectChanged;
 
@@ -25,7 +26,25 @@
         /// </summary>
         /// <param name="path">The full path of the object to watch in ADSI format. i.e. LDAP://OU=AlbeNix,DC=example,DC=com</param>
         public ADObjectMonitor(string path)
+            : this(path, Constants.timeSpanADModifiedCheckInterval)
 		{
+		}
+
+        /// <summary>
+        /// Creates a monitor that checks the object at the given interval instead of the default one
+        /// </summary>
+        /// <param name="path">The full path of the object to watch in ADSI format</param>
+        /// <param name="checkInterval">The time between two checks, at least one millisecond</param>
+        public ADObjectMonitor(string path, TimeSpan checkInterval)
+		{
+            // a period below one millisecond would make the timer fire only once
+            if (checkInterval.TotalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("checkInterval", "The check interval must be at least one millisecond.");
+            }
+
+            this.checkInterval = checkInterval;
+
             if (!path.ToUpper().StartsWith("LDAP://"))
             {
                 path = path.Insert(0, "LDAP://");
@@ -55,7 +74,7 @@
 
                 lastModified = DateTime.MinValue;
                 
-                scheduleTimer = new Timer(scheduleTimer_Callback, null, new TimeSpan(0), Constants.timeSpanADModifiedCheckInterval);
+                scheduleTimer = new Timer(scheduleTimer_Callback, null, new TimeSpan(0), checkInterval);
 			}
 			catch (Exception ex)
 			{
